The loading overlay keeps track of where it stands through three separate private values: a flag, a coroutine handle and an optional start position. None of them says outright that the overlay is on its way out, and the handle stays set after an exit has finished, so a reader has to combine them to follow what happens when Show interrupts a Hide. Make the overlay's current stage explicit in one place, and make the end of each exit style easy to read. Show and Hide must keep behaving, and returning, exactly as they do today.

The overlay has more stages than its fields admit. It can be up, it can be gone, and in between it can be fading or sliding away. Today that is spread over activated, exitRoutine and exitStartPos. The boolean only separates up from not up, so everything about a running exit has to be read out of a handle and a nullable vector whose main job is something else.

The handle is the weakest of the three as a signal. It is assigned when a fade or a slide starts, and neither completion callback clears it; only the next Show does. So a non-null exitRoutine means that an exit was started at some point since the last Show, not that one is running. The guard in showInstance is still safe, because stopping a coroutine that has already ended does no harm, but the test reads as if it knew more than it does.

The nullable position is a flag in disguise. exitStartPos has a value exactly while a slide is under way: it is filled just before the move starts, emptied by the move's callback, and emptied again by a Show that interrupts it. The question really being asked through HasValue is whether the overlay is sliding out. I would rather ask that question by name and let the vector be just a vector.

I want one private enum with Hidden, Shown, FadingOut and SlidingOut, and one field holding it. Show returns early when the phase is Shown, and Hide returns 0 when it is anything else. Those are the same two tests that activated gives now, since the flag is true only from a Show to the following Hide. The two exit phases replace the guesswork about what is in progress.

I considered a single Leaving phase for both styles, which is shorter. It does not work cleanly, because only the slide has a position to put back. Restoring a position after an interrupted fade would be a new effect, and if something else were still moving the overlay at that moment it could make it jump. Asking exitStyle at interruption time is no better: it is a public field, so it may have changed since the exit began. Recording the style that actually started avoids both problems.

Another route would be to rewrite the exits as one coroutine that waits, animates and then cleans up in sequence. That reads nicely, but it makes stopping an exit depend on how a nested animation behaves when its outer routine is stopped. The present code stops the animation coroutine directly, and I want to keep that property, so the calls to Anims.fadeOut and Anims.move remain the coroutines that get started and stored.

The switch in hideInstance also carries too much. The fade is a single very long line with a lambda at its end, and the slide mixes geometry, state and a multi-line callback inside a case. I move each style into a start method and a finish method, so the switch only picks a style and passes timeSoFar along as the delay. The last case does its work at once and needs no exit phase, so it stays in the switch as it is.

Take a slide as an example. The overlay rests at x 100 with a world width of 800, and Hide sends it towards x 900. A Show arrives when it has reached x 400. Under the present lines exitRoutine is non-null and gets stopped, exitStartPos holds the vector with x 100, and the overlay is put back at 100. Under the new lines the routine is stopped the same way, the phase is SlidingOut, and slideStartPos puts the overlay back at 100 before it is activated again.

Now take a fade that has run to its end. Today activated is false, exitRoutine is non-null and exitStartPos is null, which is precisely the same combination as halfway through the fade. With the phase, halfway is FadingOut and the end is Hidden. The following Show does the same work in both versions, but somebody inspecting the component can now tell the two moments apart.

The slide callback currently captures startPos as a local, while mine reads a field, so I need to be sure that the field cannot change under a running move. It is written only when a slide starts, a slide starts only from Hide in the Shown phase, and reaching Shown goes through Show, which stops any earlier exit first. The finish method therefore sees the value its own move began with. It keeps the order of the callback too: alpha to zero, position back, state cleared, object deactivated last.

Two details about coroutine handles matter. I set the phase before calling StartCoroutine, so if an animation with no delay and no duration were to complete immediately, the finish method's Hidden is not overwritten afterwards. I also keep the null test around StopCoroutine rather than relying on the phase alone, because StartCoroutine may hand back null when the object is inactive in its hierarchy, and passing that to StopCoroutine would be an error that the present guard avoids.

Nothing outside should notice. The game controllers call the static Hide, some with true and some with no argument, and the scene builders assign canvasGroup, label and icon; none of that is affected. Hide still ends its animated path by returning timeSoFar + exitSpeed, so a delay of 0.3 with an exitSpeed of 0.25 still gives 0.55. The opening comment names the activated flag, so it has to speak of the phase instead.

A test should pin the transitions rather than the enum, which stays private. Show followed by a second Show should leave the first label text in place, and a second Hide should return 0. A Show in the middle of a slide should put the overlay back at its starting position and leave it active past the time at which the slide would have ended. A fade and a slide that each run to the end should both leave the object inactive, with the slid overlay back where it started.

@@ -2,7 +2,8 @@
  * Runs one loading overlay reached through the static Instance, which Awake sets before it makes
  * the overlay transparent and deactivates it. Show turns the overlay on, sets the label and
  * records the time. Hide returns how many seconds remain until the overlay is gone, so callers can
- * wait that long. The activated flag turns repeated Show or Hide calls into no-ops, and Update
+ * wait that long. The phase field records whether the overlay is hidden, shown or on its way out;
+ * it turns repeated Show or Hide calls into no-ops and lets Show interrupt a running exit. Update
  * spins the icon while alpha is above zero.
  */
 using UnityEngine;
@@ -33,9 +34,15 @@
 	public Image icon;
 
 	private float timeActivated;
-	private bool activated;
+	// Show acts in every phase but Shown, Hide only in Shown. The two exit phases last from an
+	// animated Hide until the animation completes or Show interrupts it.
+	private enum Phase {
+		Hidden, Shown, FadingOut, SlidingOut
+	}
+	private Phase phase = Phase.Hidden;
 	private Coroutine exitRoutine;
-	private Vector3? exitStartPos;
+	// Where the latest slide out began; only meaningful while phase is SlidingOut.
+	private Vector3 slideStartPos;
 
 	void Awake () {
 		Instance = this;
@@ -57,16 +64,15 @@
 	}
 
 	void showInstance(string text, bool animated) {
-		if (activated) {
+		if (phase == Phase.Shown) {
 			return;
 		}
-		if (exitRoutine != null) { StopCoroutine(exitRoutine); exitRoutine = null; }
-		if (exitStartPos.HasValue) { this.transform.position = exitStartPos.Value; exitStartPos = null; }
+		interruptExit();
 		this.gameObject.SetActive(true);
 		Instance.label.text = text;
 
 		canvasGroup.blocksRaycasts = true;
-		activated = true;
+		phase = Phase.Shown;
 		timeActivated = Time.timeSinceLevelLoad;
 		// Without animation the overlay appears at full alpha, and the label slide and entry style
 		// are skipped.
@@ -81,11 +87,11 @@
 	}
 
 	float hideInstance(bool animated) {
-		if (!activated) {
+		if (phase != Phase.Shown) {
 			return 0f;
 		}
 		canvasGroup.blocksRaycasts = false;
-		activated = false;
+		phase = Phase.Hidden;
 
 		var timeSoFar = 0f;
 		// The non-animated path only zeroes alpha and leaves the object active.
@@ -98,27 +104,50 @@
 		timeSoFar = Mathf.Max(0f, dt);
 
 		switch (exitStyle) {
-			case EntryStyle.Fade: exitRoutine = StartCoroutine(Anims.fadeOut(this.gameObject, exitSpeed, timeSoFar, Anims.Modes.Linear, () => { this.gameObject.SetActive(false); })); break;
-			case EntryStyle.Slide:
-				// Slides right by the overlay's own world width, and the completion puts it back
-				// at startPos so later slides begin from the same place.
-				var startPos = this.transform.position;
-				var endPos = startPos;
-				var worldRect = this.transform.worldRect();
-				endPos.x += worldRect.width;
-				exitStartPos = startPos;
-				exitRoutine = StartCoroutine(Anims.move(this.transform, startPos, endPos, exitSpeed, timeSoFar, Anims.Modes.EaseIn, () => {
-					canvasGroup.alpha = 0;
-					this.transform.position = startPos;
-					exitStartPos = null;
-					this.gameObject.SetActive(false);
-				}));
-				break;
+			case EntryStyle.Fade: startFadeOut(timeSoFar); break;
+			case EntryStyle.Slide: startSlideOut(timeSoFar); break;
 			default: canvasGroup.alpha = 0; this.gameObject.SetActive(false); break;
 		}
 
 		// Example: a 0.3 s delay plus an exitSpeed of 0.25 returns 0.55.
 		return timeSoFar + exitSpeed;
+	}
+
+	void startFadeOut(float delay) {
+		phase = Phase.FadingOut;
+		exitRoutine = StartCoroutine(Anims.fadeOut(this.gameObject, exitSpeed, delay, Anims.Modes.Linear, finishFadeOut));
+	}
+
+	void finishFadeOut() {
+		phase = Phase.Hidden;
+		this.gameObject.SetActive(false);
+	}
+
+	// Slides right by the overlay's own world width; finishSlideOut puts it back at slideStartPos
+	// so later slides begin from the same place.
+	void startSlideOut(float delay) {
+		slideStartPos = this.transform.position;
+		var endPos = slideStartPos;
+		var worldRect = this.transform.worldRect();
+		endPos.x += worldRect.width;
+
+		phase = Phase.SlidingOut;
+		exitRoutine = StartCoroutine(Anims.move(this.transform, slideStartPos, endPos, exitSpeed, delay, Anims.Modes.EaseIn, finishSlideOut));
+	}
+
+	void finishSlideOut() {
+		canvasGroup.alpha = 0;
+		this.transform.position = slideStartPos;
+		phase = Phase.Hidden;
+		this.gameObject.SetActive(false);
+	}
+
+	// Stops an exit that Show overtakes. Only a slide has moved the overlay, so only a slide
+	// needs its position put back.
+	void interruptExit() {
+		if (exitRoutine != null) { StopCoroutine(exitRoutine); exitRoutine = null; }
+		if (phase == Phase.SlidingOut) { this.transform.position = slideStartPos; }
+		phase = Phase.Hidden;
 	}
 
 	void updateIcon() {
